The rank manager's logic runs on bare numbers. The mount name helper spells out a fifteen-branch switch that makes the same dictionary call in every branch, differing only in the key. The display-type routing compares against raw 0 to 3, whose meanings live only in one Chinese comment. The "no rank selected" value -1 is written out by hand. Adding a sixteenth mount step, or checking which type a rank uses, means reading the switches closely. I want these values named in one place and the step mapping turned into a plain list. The step prefix should also be available on its own. Every string and event must come out exactly as today.

The class does three jobs. It requests a leaderboard, routes the reply to a UI event, and formats a mount's name. Two of these hinge on small integers that the code never names. OnGetRankList switches on Rankdata.ShowType with case 0, case 1, case 2 and case 3. The only record of what those mean is the Chinese comment above the switch, which lists level extension, 论剑 base, orange weapon per profession, and limited pet shown server-wide. Cleaer writes CacheRankeBaseId = -1, and its doc comment repeats the -1. GetZuoJiName is the bulk of the file: fifteen cases, each a braced block holding one strText += of a different key from "#{1662091}" to "#{1662105}", then a break.

The core awkwardness is in GetZuoJiName. The switch is a lookup table written as control flow. Step n maps to one fixed key, and nothing else differs between the branches. To add a step, you copy a block and edit two numbers. To see which key step 11 uses, you scan for the right case. I want the mapping to be data: a static readonly string array holding the fifteen keys in order, indexed by Step minus one.

I thought about computing the key arithmetically, since the numbers run consecutively from 1662091 to 1662105. I am not doing that. The keys are dictionary IDs, and nothing guarantees that a future step's text will sit right after 1662105. A formula would hide that assumption. An explicit array keeps every key visible and searchable, and a new step can use any ID. The strings in the array are copied as they stand, in step order, so index 0 holds "#{1662091}" and index 14 holds "#{1662105}".

The new formatting splits in two. GetZuoJiStepName(int nStep) returns string.Empty when nStep is below 1 or above the table length. Otherwise it returns StrDictionary.GetClientDictionaryString of the matching key. GetZuoJiName starts strText from that result, appends "Lv." plus vPetData.Level, and returns it. The current code also starts from string.Empty and only appends the looked-up text inside a matching case, so the concatenation order and the lack of a separator are unchanged. Making the step helper public is the one addition a caller could notice. It lets a UI show the step text without the level suffix, which today means copying the switch. GetZuoJiName keeps its name and signature, so the two call sites that pass a Tab_PetBase and assign the result to a label's text still compile and get the same string.

Here are examples, before and after. With Step 3 and Level 20, the current switch hits case 3 and appends the text for "#{1662093}", then "Lv.20". The new path checks that 3 is within 1..15, reads index 2, which is "#{1662093}", and appends "Lv.20" to the same text. With Step 0 and Level 5, neither version looks anything up, and both return "Lv.5". With Step 16 and Level 1, the current code falls to default and returns "Lv.1". The new bound check sees 16 greater than 15, so the result is also "Lv.1". GetClientDictionaryString is called exactly when it is called today, for steps 1 to 15 and never otherwise.

The range check matters. Without it, a step of 0 would index -1, and a step above the table would overrun the array. Both would throw where the switch quietly produced no prefix. I compare against s_ZuoJiStepDictIds.Length rather than a literal 15, so growing the table also widens the accepted range. Step is probably an int column. If it is a narrower integer type, it still converts implicitly to the int parameter.

The null contract stays. GetZuoJiName still reads vPetData.Step directly, so a null row throws as before. I keep the comment saying so and reword its first sentence, because "Steps 1 to 15 each add one dictionary string" now describes the table lookup, not switch cases. The example comment about Step 3 with Level 20, and Step 0 with Level 5, stays true word for word.

For the routing switch, I add four public int constants at the top of the class: ShowTypeLevel = 0, ShowTypeLunJian = 1, ShowTypeOrangeWeapon = 2 and ShowTypeLimitedPet = 3. Each has a Chinese doc comment taken from the existing list. They must be const, not static readonly, because they serve as case labels. A const int with a small value also stays valid as a label if ShowType turns out to be a narrower integer type, just as the literal 0 is today. The cases keep their grouping. Level and 论剑 still fall through to the UI_RANK_INFO_BASE event with rank ID and list. Orange weapon still fires UI_RANK_INFO_BASE_LIST with the group. Limited pet still fires UI_RANK_SERVICE_INFO_BASE_LIST with only the list. Default still sends nothing. The comments inside the switch speak of types 0, 1, 2 and 3, which are still the values behind the names, so they remain accurate. I leave the original Chinese comment above the switch, since it still describes the table column.

The sentinel gets the same treatment. InvalidRankBaseId = -1 is a public const, and Cleaer assigns it. The doc comment now names the constant alongside the value, so it doesn't drift. I am deliberately not changing the property's initial value. An auto-property starts at 0, and one place in the program calls GetRankList with the cached ID. Starting at -1 would change which request goes out before any tab is chosen. That is outside this task.

I am also not touching the places elsewhere that write CacheRankeBaseId = -1 or 24, or compare it with 22, 25 and 26. Those are rank IDs and a reset in other classes. With the constant public, they can switch to it later. For now they compile unchanged and behave the same, because the value is still -1.

Nothing in the request path changes. GetRankList still fires UI_CLOSE_RANK_ADJUST_LAYER first, then fills Group and Id on the ask message and sends it. The message fields, their order, and the events fired in OnGetRankList before the table lookup are untouched, so nothing on the server side can notice. The vList.Count > 1 threshold also stays. It may look odd that a single entry counts as no data, but that rule is documented in the file, and it is not what this task is about.

The header comment at the top of the file says CacheRankeBaseId is the only state and that GetZuoJiName does not touch the rest. With a static table added, the second half needs care. The table is immutable, so I describe CacheRankeBaseId as the only mutable state. I say the ShowType values and step keys are named constants and a fixed table, and that GetZuoJiName reads only that table. That keeps the summary true.

A test should pin GetZuoJiName for every step from 0 to 16 against the current output, with a fixed dictionary. It should also check that GetZuoJiStepName returns an empty string for 0, -1 and 16 without throwing. For routing, one rank row per ShowType value, plus one with an unlisted value like 4, should show that the same event fires with the same arguments as before, and that the unlisted type fires none. A last check should confirm that Cleaer leaves CacheRankeBaseId at -1.

@@ -3,8 +3,9 @@
  * string from a pet table row. GetRankList fires a close event for the adjust layer, then sends an
  * ask message with the rank ID and group. OnGetRankList takes the answer and signals whether there
  * is data. It then looks up the rank's table row and uses its ShowType to pick which UI event
- * carries the list. CacheRankeBaseId is the only state, and here it is only reset. GetZuoJiName is
- * static and does not touch the rest.
+ * carries the list. CacheRankeBaseId is the only mutable state, and here it is only reset to
+ * InvalidRankBaseId. The ShowType values and the mount step dictionary keys are named constants
+ * and a fixed table. GetZuoJiName is static and reads only that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 public class RankManager
 {
+    /// <summary>
+    /// 缓存的排行榜基础ID无效（未选中任何排行榜）时的取值
+    /// </summary>
+    public const int InvalidRankBaseId = -1;
+
+    /// <summary>
+    /// 排行榜显示类型：玩家等级扩展类型
+    /// </summary>
+    public const int ShowTypeLevel = 0;
+
+    /// <summary>
+    /// 排行榜显示类型：论剑基础类型(个人背景页)
+    /// </summary>
+    public const int ShowTypeLunJian = 1;
+
+    /// <summary>
+    /// 排行榜显示类型：橙武（每个职业对应的橙武信息）
+    /// </summary>
+    public const int ShowTypeOrangeWeapon = 2;
+
+    /// <summary>
+    /// 排行榜显示类型：限宠(全服展示）
+    /// </summary>
+    public const int ShowTypeLimitedPet = 3;
+
+    /// <summary>
+    /// 坐骑阶数对应的字典ID，下标为阶数减一（1阶到15阶）
+    /// </summary>
+    private static readonly string[] s_ZuoJiStepDictIds = new string[]
+    {
+        "#{1662091}",
+        "#{1662092}",
+        "#{1662093}",
+        "#{1662094}",
+        "#{1662095}",
+        "#{1662096}",
+        "#{1662097}",
+        "#{1662098}",
+        "#{1662099}",
+        "#{1662100}",
+        "#{1662101}",
+        "#{1662102}",
+        "#{1662103}",
+        "#{1662104}",
+        "#{1662105}",
+    };
+
     /// <summary>
     /// 记录缓存的排行榜基础ID
     /// </summary>
@@ -23,11 +71,11 @@
     }
 
     /// <summary>
-    /// Sets the cached ID back to -1; no other member of this class reads it.
+    /// Sets the cached ID back to InvalidRankBaseId (-1); no other member of this class reads it.
     /// </summary>
     public void Cleaer()
     {
-        CacheRankeBaseId = -1;
+        CacheRankeBaseId = InvalidRankBaseId;
     }
 
     /// <summary>
@@ -82,18 +130,18 @@
         {
             // Types 0 and 1 share one event that carries only the rank ID and the list; the group
             // ID is dropped.
-            case 0:
-            case 1:
+            case ShowTypeLevel:
+            case ShowTypeLunJian:
 
                 CEventManager.Instance.FireEvent<int, List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit>>(EEventType.UI_RANK_INFO_BASE, nRankType, vList);
                 break;
             // Type 2 is the only case that passes the group ID on to the UI.
-            case 2:
+            case ShowTypeOrangeWeapon:
 
                 CEventManager.Instance.FireEvent<int, int, List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit>>(EEventType.UI_RANK_INFO_BASE_LIST, nRankType, nGroupId, vList);
                 break;
             // Type 3 sends just the list, with neither rank ID nor group.
-            case 3:
+            case ShowTypeLimitedPet:
 
                 CEventManager.Instance.FireEvent<List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit>>(EEventType.UI_RANK_SERVICE_INFO_BASE_LIST, vList);
                 break;
@@ -106,92 +154,26 @@
 
     public static string GetZuoJiName(Tab_PetBase vPetData)
     {
-        string strText = string.Empty;
-        // Steps 1 to 15 each add one dictionary string; any other step leaves the prefix empty.
-        // vPetData must not be null, since Step is read directly.
-        switch (vPetData.Step)
-        {
-            case 1:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662091}");
-                    break;
-                }
-            case 2:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662092}");
-                    break;
-                }
-            case 3:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662093}");
-                    break;
-                }
-            case 4:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662094}");
-                    break;
-                }
-            case 5:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662095}");
-                    break;
-                }
-            case 6:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662096}");
-                    break;
-                }
-            case 7:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662097}");
-                    break;
-                }
-            case 8:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662098}");
-                    break;
-                }
-            case 9:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662099}");
-                    break;
-                }
-            case 10:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662100}");
-                    break;
-                }
-            case 11:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662101}");
-                    break;
-                }
-            case 12:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662102}");
-                    break;
-                }
-            case 13:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662103}");
-                    break;
-                }
-            case 14:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662104}");
-                    break;
-                }
-            case 15:
-                {
-                    strText += StrDictionary.GetClientDictionaryString("#{1662105}");
-                    break;
-                }
-            default:
-                break;
-        }
+        // Steps 1 to 15 each add the dictionary string listed for them in s_ZuoJiStepDictIds; any
+        // other step leaves the prefix empty. vPetData must not be null, since Step is read directly.
+        string strText = GetZuoJiStepName(vPetData.Step);
         // The level follows the prefix with no separator. For example, Step 3 and Level 20 give
         // the step-3 text followed by "Lv.20", while Step 0 and Level 5 give just "Lv.5".
         strText += "Lv." + vPetData.Level;
         return strText;
     }
+
+    /// <summary>
+    /// 获取坐骑阶数对应的显示文字，阶数不在表内时返回空字符串
+    /// </summary>
+    /// <param name="nStep">坐骑阶数（从1开始）</param>
+    public static string GetZuoJiStepName(int nStep)
+    {
+        if (nStep < 1 || nStep > s_ZuoJiStepDictIds.Length)
+        {
+            return string.Empty;
+        }
+
+        return StrDictionary.GetClientDictionaryString(s_ZuoJiStepDictIds[nStep - 1]);
+    }
 }
